Undoing or redoing a change to a table leaves more selected than the user had selected. Tables related to the edited one are captured so that they can be restored with it, but they also end up in the selection, so the next move, delete or property change hits tables the user never picked. When related tables are selected together, the same table is captured and selected more than once. Related tables must still be restored, each table should be captured only once per snapshot, and after undo or redo only the objects or cells the user had selected should be selected.

The snapshot has two jobs that the present code treats as one. It records what has to be put back into the layer, and it records what the user had selected. For ordinary objects these are the same set. For tables they are not, because capturing a table also clones every table its RelateTableList resolves to, and those clones go into the same listToFill with nothing to tell them apart.

On the way back, ReplaceObjects empties SelectedObjectList and walks the list. Every restored object is then added to the selection: a table with selected labels contributes those labels, any other table contributes itself. A table that is only there because another one refers to it takes the same path, and that is the cause of the problem.

Take a table T1 whose RelateTableList names T2, with only T1 selected. Today the snapshot is T1, T2, and after restoring it, with no selected labels in either, the selection holds both T1 and T2. The user selected one table and now has two, and whatever acts on the selection next probably acts on both. With the new code the snapshot is still T1, T2 and both are written back to the layer, but only T1 is selected.

The second example is worse. Let T1 and T2 name each other, and let both be selected, in that order. The branch for non-label objects adds the selected clone and then the related ones without checking what is already there, so the list becomes T1, T2, T2, T1. Restoring pushes each table into the layer twice and leaves four entries in the selection. The first replacement of each table has probably been displaced by the second, so two of those entries point at objects that are no longer in the layer. With the new code the list is T1, T2 and the selection has two entries, both from the only replacement made for each table.

Marking the related clones alone does not cover that second case. If T2 is reached through T1 before its own turn in the selection comes, it would be recorded as related although the user did select it. So I collect the related tables in a second pass, after every selected object has been captured. A selected table therefore always wins over the same table reached by relation, whatever the order of the selection. The check uses Id, which is what the label branch already compares to keep one clone per parent.

The label branch has the same gap in a smaller form. It avoids repeating the parent, but two edited tables that share a related table would each add a clone of it. Both branches now only remember their source table in sourceTables, and AddRelatedTables does the lookup for both, so the rule is written once. I keep passing GetComponentFromId the same object as before, the cloned parent for labels and the selected table otherwise, because I do not want to depend on how it uses that argument. Ids that resolve to nothing are still dropped. A table picked both through one of its labels and directly is also captured once now.

To remember which clones are only companions, I keep one private list, _relatedTables, holding references to those clones. The alternative is a separate related list for each snapshot, passed through every method that fills or restores one. That spreads the change over the whole class for no gain, since the clones of the before and after snapshots are different objects. The lookup uses ReferenceEquals deliberately: a table can be a companion in one snapshot and selected in the other, and an Id match would confuse the two. Taking the related clones out of the snapshot lists is not attractive either, because _listBefore is public and other code may read it.

The order inside a snapshot shifts slightly: companions now follow all selected objects instead of sitting directly behind their own table. Selected objects keep their relative order and still come first. I expect replacement in the layer to go by identity rather than by sequence, but that still has to be checked in Layer.ReplaceObjects.

For a companion table I still call SetselectedLabelsFromLabels before skipping it, so its own label state is set up as it is today; only the additions to SelectedObjectList are left out. A snapshot list that was filled from outside has no entries in _relatedTables, so everything in it is selected as before. CommandFactory builds the command from the layers and calls NewState on it, and neither of those needs a different call.

Tests should pin down the one-table case, where T2 is restored but not selected, and the mutual case, where each table appears once and both are selected. I also want a case with cells chosen in T1 while _isSaveTable is set, expecting only those cells in the selection, and one with two selected tables sharing a third. Each should run undo, redo and undo again, because the companion marking has to hold for both snapshots.

@@ -20,6 +20,10 @@
         public List<ComponentsObject> _listAfter;
         public List<ComponentsObject> _listBefore;
 
+        // Clones, from either snapshot, that were captured only because a selected table refers to
+        // them. They are restored with that table but never become part of the selection.
+        private readonly List<ComponentsObject> _relatedTables = new List<ComponentsObject>();
+
         public CommandChangeState()
         {
         }
@@ -36,6 +40,7 @@
         private void FillList(Layer layer, out List<ComponentsObject> listToFill)
         {
             listToFill = new List<ComponentsObject>();
+            List<ControlTable> sourceTables = new List<ControlTable>();
             List<ComponentsObject> selectedObjectList = Common.UxReport.ReportTemplate.SelectedObjectList;
             foreach (ComponentsObject selectedObject in selectedObjectList)
             {
@@ -48,38 +53,54 @@
                     {
                         ControlTable table = selectedObject.Parent.Clone() as ControlTable;
                         listToFill.Add(table);
-                        foreach (string id in table.RelateTableList)
-                        {
-                            // Related Ids that GetComponentFromId cannot resolve are dropped.
-                            ControlTable table2 = Common.GetComponentFromId(table, id) as ControlTable;
-                            if (table2 != null)
-                            {
-                                listToFill.Add(table2.Clone());
-                            }
-                        }
+                        sourceTables.Add(table);
                     }
                 }
                 else
                 {
-                    listToFill.Add(selectedObject.Clone());
-                    if (selectedObject is ControlTable)
+                    ControlTable selectedTable = selectedObject as ControlTable;
+                    if (selectedTable == null)
                     {
-                        foreach (string id in (selectedObject as ControlTable).RelateTableList)
-                        {
-                            ControlTable table2 = Common.GetComponentFromId(selectedObject, id) as ControlTable;
-                            if (table2 != null)
-                            {
-                                listToFill.Add(table2.Clone());
-                            }
-                        }
+                        listToFill.Add(selectedObject.Clone());
                     }
+                    else if (!listToFill.Exists(x => x.Id == selectedTable.Id))
+                    {
+                        listToFill.Add(selectedTable.Clone());
+                        sourceTables.Add(selectedTable);
+                    }
+                }
+            }
+
+            // Related tables come last, so that a table which is selected itself is never taken
+            // for one that is only related.
+            foreach (ControlTable sourceTable in sourceTables)
+            {
+                this.AddRelatedTables(sourceTable, listToFill);
+            }
+        }
+
+        /// <summary>
+        /// Adds clones of the tables related to the given one, except those already captured.
+        /// </summary>
+        private void AddRelatedTables(ControlTable table, List<ComponentsObject> listToFill)
+        {
+            foreach (string id in table.RelateTableList)
+            {
+                // Related Ids that GetComponentFromId cannot resolve are dropped.
+                ControlTable relatedTable = Common.GetComponentFromId(table, id) as ControlTable;
+                if (relatedTable != null && !listToFill.Exists(x => x.Id == relatedTable.Id))
+                {
+                    ComponentsObject relatedClone = relatedTable.Clone();
+                    listToFill.Add(relatedClone);
+                    this._relatedTables.Add(relatedClone);
                 }
             }
         }
 
         private void ReplaceObjects(Layer layer, List<ComponentsObject> list)
         {
-            // Clearing first means that afterwards the selection holds only the restored objects.
+            // Clearing first means that afterwards the selection holds only restored objects, and
+            // of those only the ones that were selected when the snapshot was taken.
             Common.UxReport.UnselectAll();
             Common.UxReport.ReportTemplate.SelectedObjectList.Clear();
             foreach (ComponentsObject componentsObject in list)
@@ -94,6 +115,11 @@
                     // If the restored table has selected labels, those labels are selected instead
                     // of the table. Otherwise the table itself is selected.
                     table.SetselectedLabelsFromLabels();
+                    // A table that was only captured as a related one stays out of the selection.
+                    if (this._relatedTables.Exists(x => object.ReferenceEquals(x, componentsObject)))
+                    {
+                        continue;
+                    }
                     if (table.SelectedLabels.Count > 0)
                     {
                         foreach (TableLabel label in table.SelectedLabels)
